The completion list in the watch window does not stay consistent over its lifetime. After a module change, the current module's items move from their place ahead of the global items to the very end. If the model loads again, dynamic items from the earlier load still receive queries. Text typed before the model loads never reaches the dynamic items. Refreshing without a current-module callback fails, although loading copes with that. The list should always run dynamic, local, global; a repeated load should start clean; the latest query should apply to newly loaded items; and refreshing without the callback should do no harm.

The list has three kinds of entries, and the header comment names them in a fixed order: dynamic items from the $OPERATE module, declarations from the current module's functions, then declarations of every module with a dat file. The first load follows that order simply because the stages run one after another and each appends. Nothing in the class holds the order afterwards, and that is the root of the most visible problem.

A refresh takes the tracked local items out of CompletionSource, clears the tracking list and calls LoadLocalCompletionData again. That method appends with CompletionSource.Add, and by then the global items are already present. The new local items therefore land behind every global one. The entries that matter most for the module being looked at end up last, and they stay last for each later refresh.

A small example shows it. Suppose the dynamic items are D1 and D2, the current module declares a and b, and the global declarations are x, y and z. The first load gives D1, D2, a, b, x, y, z. If the current module then becomes one that declares only c, the present code gives D1, D2, x, y, z, c. What I want is D1, D2, c, x, y, z, which is exactly what a fresh load with that module current would produce.

The position can be worked out from what the class already tracks. Every dynamic handler is also listed, and dynamic items are listed first, so the number of handlers is where the local section starts. Adding the number of local items already tracked gives the slot for the next one. In the example, c goes to index 2 + 0 = 2. During a first load nothing stands behind the local section yet, so that index equals the end of the list, and inserting there does what appending does today.

I considered rebuilding the entire list on each refresh, which would also restore the order. The header comment says explicitly that local items are tracked so they can be swapped without rebuilding the rest, and walking every module with a dat file for each module change would throw that away. Sorting the collection is no better: it would impose an order of its own and raise many change notifications on a collection that the UI is bound to. Inserting at a computed index leaves the global items untouched.

The computed index only works if the two tracking lists describe the current contents, and at present they may not. InitializeCompletionSource clears CompletionSource but neither dynamicHandlers nor localCompletionData. The fact that it clears at all suggests that it is meant to cope with a list that already has content. Whether the loaded callback really fires more than once still has to be checked, but a refresh that runs before the first load completes would probably leave tracked local items behind as well.

With the same example, a second load today leaves four entries in dynamicHandlers while only two dynamic items are listed. Each query then goes to two objects that the user can no longer see. The local tracking list likewise holds four entries, two of them from the emptied list. With the index calculation on top, those leftovers would do more than waste work: the insert position would lie beyond the end of the freshly cleared list and the insert would throw. Clearing both lists together with CompletionSource is therefore part of the same change, not an extra tidy-up.

The query has a related gap. NotifiyQueryChanges forwards the text to whatever handlers exist at that moment and then forgets it. The model is loaded lazily, so someone can type before any dynamic item exists. If the text is $IN[3 at that point, the loop has nobody to notify, and when the load finishes the new items are listed without having seen it. They only catch up at the next keystroke. Dropping the old handlers on a repeated load would create the same situation for the new ones.

So the provider needs to remember the latest query and hand it to each dynamic item as that item is created. I do this before the item is added to CompletionSource, so that the bound list receives an entry that already reflects the text. If no query has arrived yet, the remembered value is null and nothing is sent, which keeps an ordinary first load as it is now. A null passed in by a caller still goes to the existing handlers, as before, but is not replayed to new ones.

The callback check sits in the wrong place. InitializeCompletionSource tests getCurrentModulePath before it loads local items, whereas the refresh goes straight to LoadLocalCompletionData, which invokes the delegate unconditionally. With a null callback and a loaded model, the load succeeds and the refresh throws a NullReferenceException. Moving the test into LoadLocalCompletionData covers both routes with one check, and the comment about listing only dynamic and global items belongs with it.

The global and local loaders also repeat the same translation from a declaration to completion items: one item for each identifier of a variable declaration, and one item for a signal declaration. Since the local branch now has to place its items differently, I would rather have one method that creates the items and let each loader decide where they go. It takes a single declaration instead of a whole collection, so it makes no assumption about the types of DeclarationList and GetDeclarations(). Both type tests stay independent, in the same order, so each declaration yields the same items in the same sequence.

Removal can stay as it is. The refresh still removes each tracked item from CompletionSource by value. Because the local section now always stands ahead of the global one, that search finds its target early instead of passing all global entries after the first refresh. The one assumption to confirm is that nobody else adds to or removes from the collection, because the property exposes a mutable ObservableCollection and the index relies on the provider being its only writer. I would rather not clamp the index, since that would quietly hide such a problem.

The public surface does not move. KrcVariableService and KrlVariableService each create one provider on first use, passing the model, the current dispatcher proxy and the path callback, and keep it in a field. The constructor keeps its signature, so both work unchanged. What they can notice is the steadier order after a refresh, the absence of stale handlers after another load, and dynamic items that already know the typed text when they appear.

Tests should pin the order first: load, change the path, refresh, and expect dynamic, local, global, including a switch from a module without local declarations to one that has some. A declaration with three identifiers should give three adjacent local items in declaration order, which guards against an index that reverses them. Further cases should run the loaded callback twice and check that the list has no doubled entries and the first batch of dynamic items gets no more queries, send a query before the load and check that the new items receive it, and refresh with a null callback and expect the list to stay as it was.

@@ -2,10 +2,11 @@
  * Builds and maintains the completion list for a watch window from a lazily loaded KRL model. The
  * constructor registers OnModelLoaded, which moves to the dispatcher thread and fills
  * CompletionSource in three stages: dynamic items from the $OPERATE module, declarations in the
- * current module's functions, then declarations of every module with a dat file. Local items are
- * also tracked separately so RefreshSource can swap them when the current module changes without
- * rebuilding the rest. Query text is forwarded to the dynamic items so they can rewrite themselves
- * as the user types.
+ * current module's functions, then declarations of every module with a dat file. The list keeps
+ * these three sections in that order. Local items are also tracked separately so RefreshSource can
+ * swap them in place when the current module changes without rebuilding the rest. Another load
+ * starts over from an empty list. Query text is forwarded to the dynamic items so they can rewrite
+ * themselves as the user types; the latest query is kept for dynamic items created by a later load.
  */
 namespace BelneVel.Debugging.CodeCompletion
 {
@@ -26,12 +27,17 @@
 		private readonly IDispatcher dispatcher;
 		/// <summary>
 		/// Dynamic items receive every query through NotifiyQueryChanges; each one is also listed
-		/// in CompletionSource.
+		/// at the head of CompletionSource, so their count is the position of the first local item.
 		/// </summary>
 		private readonly IList<IDynamicItemHandler> dynamicHandlers = new List<IDynamicItemHandler>(5);
 		/// <summary>
+		/// The latest query, or null as long as none was received.
+		/// </summary>
+		private string currentQuery;
+		/// <summary>
 		/// Subset of CompletionSource that came from the current module; RefreshSource removes
-		/// exactly these items before reloading.
+		/// exactly these items before reloading. They are listed directly behind the dynamic
+		/// items, in the same order as here.
 		/// </summary>
 		private readonly IList<CompletionItemBase> localCompletionData = new List<CompletionItemBase>(); 
 
@@ -58,6 +64,7 @@
 		{
 			if (this.Model == null)
 				return;
+			// Only the local section is taken out; the dynamic and global items stay listed.
 			foreach (CompletionItemBase item in this.localCompletionData)
 			{
 				this.CompletionSource.Remove(item);
@@ -65,16 +72,18 @@
 			this.localCompletionData.Clear();
 
 			// Calls getCurrentModulePath again, so the local items follow whichever module is
-			// current at the time of this call.
+			// current at the time of this call. They are put back ahead of the global items.
 			LoadLocalCompletionData(this.Model);
 		}
 
 		/// <summary>
-		/// Passes the query to dynamic data sources if existent
+		/// Passes the query to dynamic data sources if existent and keeps it for those that are
+		/// created by a later load
 		/// </summary>
 		/// <param name="query">The query</param>
 		public void NotifiyQueryChanges(string query)
 		{
+			this.currentQuery = query;
 			foreach (var dynamicItemHandler in this.dynamicHandlers)
 			{
 				dynamicItemHandler.NotifiyQueryChanges(query);
@@ -90,7 +99,49 @@
 			if (dynamicHandler != null)
 			{
 				this.dynamicHandlers.Add(dynamicHandler);
+				// The user may have typed before the model was loaded; bring the new item up to
+				// date before it is listed.
+				if (this.currentQuery != null)
+				{
+					dynamicHandler.NotifiyQueryChanges(this.currentQuery);
+				}
 				this.CompletionSource.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Lists an item at the end of the local section, ahead of all global items
+		/// </summary>
+		private void AddLocalItem(CompletionItemBase item)
+		{
+			// Taken before the item is tracked, so it is the first position behind the section.
+			int position = this.dynamicHandlers.Count + this.localCompletionData.Count;
+			this.localCompletionData.Add(item);
+			this.CompletionSource.Insert(position, item);
+		}
+
+		/// <summary>
+		/// Creates the completion items for one declaration; other kinds of declarations than
+		/// variables and signals yield no items
+		/// </summary>
+		private static IEnumerable<CompletionItemBase> CreateCompletionItems(IKrlDeclaration declaration)
+		{
+			var variableDeclaration = declaration as IVariableDeclaration;
+			if (variableDeclaration != null)
+			{
+				// Each identifier gets its own item; a declaration naming three variables
+				// yields three items that share that declaration.
+				for (var i = 0; i < variableDeclaration.IdentifierCount; i++)
+				{
+					IKrlIdentifier identifier = variableDeclaration.GetIdentifier(i);
+					yield return new VariableCompletionItem(variableDeclaration, identifier);
+				}
+			}
+
+			var signalDeclaration = declaration as IKrlSignalDeclaration;
+			if (signalDeclaration != null)
+			{
+				yield return new SignalCompletionItem(signalDeclaration);
 			}
 		}
 
@@ -98,6 +149,11 @@
 		{
 			this.Model = model;
 			this.CompletionSource.Clear();
+			// Both lists describe the content that was just removed. Left as they are, they would
+			// keep notifying unlisted items and shift the position of the local section.
+			this.dynamicHandlers.Clear();
+			this.localCompletionData.Clear();
+
 			// The I/O, flag, timer and counter items exist only when the model contains a module
 			// with this name.
 			IKrlModule module = model.GetModule("$OPERATE");
@@ -110,49 +166,38 @@
 				AddDynamicHandler(new CounterCompletionItem(module));
 			}
 
+			LoadLocalCompletionData(model);
+
+			LoadGlobalCompletionData(model);
+		}
+
+		private void LoadGlobalCompletionData(KrlModel model)
+		{
+			foreach (IKrlModule knownModule in model.Modules)
+			{
+				if (!knownModule.HasDatFile())
+				{
+					continue;
+				}
+
+				foreach (IKrlDeclaration declaration in knownModule.DeclarationList)
+				{
+					foreach (CompletionItemBase item in CreateCompletionItems(declaration))
+					{
+						this.CompletionSource.Add(item);
+					}
+				}
+			}
+		}
+
+		private void LoadLocalCompletionData(KrlModel model)
+		{
 			// Without the path callback only dynamic and global items are listed.
-			if (this.getCurrentModulePath != null)
-			{
-				LoadLocalCompletionData(model);
-			}
-
-			LoadGlobalCompletionData(model);
-		}
-
-		private void LoadGlobalCompletionData(KrlModel model)
-		{
-			foreach (IKrlModule knownModule in model.Modules)
-			{
-				if (!knownModule.HasDatFile())
-				{
-					continue;
-				}
-
-				foreach (IKrlDeclaration declaration in knownModule.DeclarationList)
-				{
-					var variableDeclaration = declaration as IVariableDeclaration;
-					if (variableDeclaration != null)
-					{
-						// Each identifier gets its own item; a declaration naming three variables
-						// adds three items that share that declaration.
-						for (var i = 0; i < variableDeclaration.IdentifierCount; i++)
-						{
-							IKrlIdentifier identifier = variableDeclaration.GetIdentifier(i);
-							this.CompletionSource.Add(new VariableCompletionItem(variableDeclaration, identifier));
-						}
-					}
-
-					var signalDeclaration = declaration as IKrlSignalDeclaration;
-					if (signalDeclaration != null)
-					{
-						this.CompletionSource.Add(new SignalCompletionItem(signalDeclaration));
-					}
-				}
-			}
-		}
-
-		private void LoadLocalCompletionData(KrlModel model)
-		{
+			if (this.getCurrentModulePath == null)
+			{
+				return;
+			}
+
 			string currentPath = this.getCurrentModulePath();
 			if (currentPath == null)
 			{
@@ -168,24 +213,9 @@
 			{
 				foreach (IKrlDeclaration declaration in function.GetDeclarations())
 				{
-					var variableDeclaration = declaration as IVariableDeclaration;
-					if (variableDeclaration != null)
+					foreach (CompletionItemBase item in CreateCompletionItems(declaration))
 					{
-						for (var i = 0; i < variableDeclaration.IdentifierCount; i++)
-						{
-							IKrlIdentifier identifier = variableDeclaration.GetIdentifier(i);
-							var variableItem = new VariableCompletionItem(variableDeclaration, identifier);
-							this.localCompletionData.Add(variableItem);
-							this.CompletionSource.Add(variableItem);
-						}
-					}
-
-					var signalDeclaration = declaration as IKrlSignalDeclaration;
-					if (signalDeclaration != null)
-					{
-						var signalItem = new SignalCompletionItem(signalDeclaration);
-						this.localCompletionData.Add(signalItem);
-						this.CompletionSource.Add(signalItem);
+						AddLocalItem(item);
 					}
 				}
 			}
